SetTable always empties the table before writing the current properties, so several records cannot be gathered in one instance. Callers should be able to ask it to keep the rows already there, updating the row with the same NUMINT_ if one exists. Plain SetTable() must behave as today.

SetTable calls Rows.Clear() and then builds one new row from the properties, so each call throws away whatever the previous one wrote. If the table holds a row with NUMINT_ 1 and the properties now carry NUMINT_ 2, the result is a single row with 2. The table itself has no such limit: its key is NUMINT_, so it can hold one row per distinct value. Only the unconditional clear stands in the way of collecting several records.

I add an overload that takes a bool saying whether to keep the rows, and let the parameterless override call it with false. The override has to keep its signature, and a separate append method would need its own copy of the column writes, which could then drift apart from the first. With one body, both modes fill the row in the same way.

Dropping the clear alone is not enough, because adding a second row with an existing NUMINT_ violates the key and throws. So in keep mode I look the key up with Rows.Find and write into the row it returns; only when there is none do I create and add a new one. Starting from a row with NUMINT_ 1, a keeping call with NUMINT_ 2 leaves two rows, 1 and 2. A further keeping call with NUMINT_ 1 and NUMPED_ 50 still leaves two rows, and row 1 now has NUMPED_ 50. With false, the lookup is skipped and the path is the present one: clear, new row, add.

One thing callers should know is that SetProperty without a given row reads the first row, which after a keeping call may not be the one just written. The comments that say SetTable always clears need to be corrected too. Tests should pin down that SetTable() on a filled table still ends with exactly one row, that keeping with a new key adds a row, and that keeping with an existing key updates it in place without an exception.

@@ -2,7 +2,8 @@
  * Keeps one record both as typed properties and as a single-row table, and copies between the two.
  * The constructor runs Nueva, which sets the table name, the eight typed columns with captions,
  * the primary key and the extended properties on three columns. SetTable then writes the current
- * properties as the table's only row. SetProperty reads a given row, or the first row, back into
+ * properties as the table's only row, or keeps the other rows when asked to. SetProperty reads a
+ * given row, or the first row, back into
  * the properties. Both copy methods use the same eight columns, so a column added in Nueva needs a
  * matching property, a write here and a read there.
  */
@@ -31,8 +32,19 @@
         /// </summary>
         public override void SetTable()
         {
-            Rows.Clear();
-            DataRow r1 = NewRow();
+            SetTable(false);
+        }
+
+        /// <summary>
+        /// When conservar is true the existing rows stay: the row with the same NUMINT_ is
+        /// updated, or a new one is added if there is none. When false every row is cleared first.
+        /// </summary>
+        public void SetTable(bool conservar)
+        {
+            if (!conservar) Rows.Clear();
+            DataRow r1 = conservar ? Rows.Find(NUMINT_) : null;
+            bool agregar = r1 == null;
+            if (agregar) r1 = NewRow();
             r1[DETPLANES_PRO.CNUMINT_] = NUMINT_;
             r1[DETPLANES_PRO.CNUMPLA_] = NUMPLA_;
             r1[DETPLANES_PRO.CNUMPED_] = NUMPED_;
@@ -41,7 +53,7 @@
             r1[DETPLANES_PRO.CESEXTE_] = ESEXTE_;
             r1[DETPLANES_PRO.CNUMPRO_] = NUMPRO_;
             r1[DETPLANES_PRO.CPROVEE_] = PROVEE_;
-            Rows.Add(r1);
+            if (agregar) Rows.Add(r1);
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
             this.Columns.Add(DETPLANES_PRO.CPROVEE_, Type.GetType(DETPLANES_PRO.SInt32)).Caption = DETPLANES_PRO.__PROVEE;
 
             // NUMINT_ alone is the key, so the table rejects two rows with the same NUMINT_.
-            // SetTable never hits this because it clears the rows before adding one.
+            // SetTable never hits this because it clears the rows or updates the one with that key.
             DataColumn[] keys = new DataColumn[1];
             keys[0] = this.Columns[DETPLANES_PRO.CNUMINT_];
             this.PrimaryKey = keys;
